Every sound source created for a scene's SoundController also lands in allBlocoAAudios, with no way to keep one out. Some scenes need a source that exists on the controller but is not treated as part of the Bloco A set, such as a background track. It should be possible to mark a field so that it gets its source or sources as usual but stays out of that list.

Today `Sounds` walks the field names. For a plain name it creates one source with `Audio` and appends it to `all`. For a name with a bracketed count, such as "tutorialAudios[2]", it creates an array with `Audios` and appends every element to `all`. Each field name and its source or sources go into `values`. After the loop, `all` is stored under "allBlocoAAudios". So every source the helper creates ends up in that array, as the doc comment says. A scene that needs a source outside that group, like music that should not be muted, paused or counted with the rest, cannot get one through this helper.

The simplest marker that fits the existing string convention is a leading '-' on the field name. The bracket syntax already packs the array size into the string, so a prefix keeps calls like `Sounds("tutorialAudios[2]", "-backgroundMusic")` readable. A separate parameter listing excluded names would repeat each name and could drift from the field list. I strip the '-' before anything else. The bracket parsing, the `Audio`/`Audios` calls and the keys in `values` all see the bare name, so the component field is still set. Only the append to `all` is skipped for a marked field.

In the plain branch I keep the new source in a local rather than reading `all.Last()`. Once a source may not be added to `all`, `Last()` would return the wrong source, or throw on an empty list. I test the first character directly instead of calling the culture-sensitive string `StartsWith`, and check the length first so an empty string behaves as before. It still reaches `Audio` with an empty name. A marked array field skips `AddRange` in the same way, so marking works for both forms. The doc comment states that every source is in allBlocoAAudios, and that is no longer true, so it needs to describe the marker.

Here are two examples. `Sounds("a", "b[2]")` gives allBlocoAAudios three sources before and after the change, in the same order, and the keys "a" and "b" are unchanged. So unmarked calls behave exactly as before. `Sounds("a", "-music")` today creates a source named "-music" and puts it into the list, which is probably not meant to be a field name. With the change it sets the "music" field, and allBlocoAAudios holds only the "a" source. A test should check that a marked plain field and a marked array field both still appear under their bare names in the component. It should also check that allBlocoAAudios holds only the unmarked sources, in field order, and that an all-marked call gives an empty array rather than an exception.

@@ -18,26 +18,32 @@
 
     /// <summary>
     /// A SoundController with a source for each field named ("tutorialAudios[2]" for an array of
-    /// two), all of them in allBlocoAAudios.
+    /// two), all of them in allBlocoAAudios except those of a field marked with a leading '-'
+    /// ("-backgroundMusic" gets its source but stays out of allBlocoAAudios).
     /// </summary>
     public static SoundController Sounds(params string[] fields)
     {
         var go = Obj("SoundController");
         var all = new List<AudioSource>();
         var values = new List<object>();
-        foreach (var field in fields)
+        foreach (var entry in fields)
         {
+            var excluded = entry.Length > 0 && entry[0] == '-';
+            var field = excluded ? entry.Substring(1) : entry;
             var bracket = field.IndexOf('[');
             if (bracket < 0)
             {
-                all.Add(Audio(field, go));
+                var source = Audio(field, go);
+                if (!excluded)
+                    all.Add(source);
                 values.Add(field);
-                values.Add(all.Last());
+                values.Add(source);
                 continue;
             }
             var name = field.Substring(0, bracket);
             var sources = Audios(name, go, int.Parse(field.Substring(bracket + 1, field.Length - bracket - 2)));
-            all.AddRange(sources);
+            if (!excluded)
+                all.AddRange(sources);
             values.Add(name);
             values.Add(sources);
         }
